The row base class for the list views repeats itself. Each drag and divider event that is sent with the row's control has its own copy of the same check-and-call block, and the item, selected and highlighted properties each spell out a field that is only read and written. A change to how these events are raised has to be made four times, and one copy is easily missed. State that logic once and drop the ceremony. Subclasses and subscribers must see the same members, senders, arguments and defaults. The only tolerated difference is that a handler detached from another thread mid-raise may still be called.

The drag event and the three divider events are raised by four methods whose bodies have the same shape: compare the event with null, then invoke it with RowControl as sender and the received argument. Only the event's name and the argument type vary. The rule that these events come from the row's control is therefore written four times, and nothing but care keeps the copies in step.

The three state properties have a similar problem in a milder form. Item, IsSelected and IsHighlighted each return a private field and assign it, with no check, no notification and no conversion. The fields sit at the top of the class, away from the properties, so a reader has to look in two places to learn that nothing happens. That is exactly what an auto-implemented property says in one line.

For the events I want one private generic method, RaiseFromRowControl, which takes the handler and the argument and does the null test and the call. The type parameter covers both MouseEventArgs for DragStart and DividerMouseEventArgs for the other three, and the compiler infers it from the event passed in. Each protected method then keeps its signature and becomes a single call. The methods stay protected and virtual, because the lightweight row class calls OnDragStart and the divider methods, and any subclass may override them.

A more general helper that also takes the sender as a parameter looks tempting, but it has a trap. The caller would have to evaluate RowControl before the helper runs, even when nobody listens. Today the property is read only inside the null check. RowControl is supplied by a subclass, so its getter could create something lazily or fail early in construction. I prefer to keep the read inside the helper, after the test, and to say so in its comment so that a later tidy-up does not move it out.

Another option is the null-conditional call, which would shorten each body without any helper. It needs a newer compiler than the style of this code suggests, and it would still repeat the RowControl sender in four places. The repeated decision about the sender is what I want in one spot, so the helper serves better.

The constraint on the helper's type parameter matters. Older framework versions declare EventHandler with a requirement that its argument derive from EventArgs, and a generic method that uses it must repeat that requirement to compile. Newer ones drop it, and stating it there does no harm for these types. MouseEventArgs satisfies it; DividerMouseEventArgs probably does too, given its name and that it is built from a mouse argument, and a build confirms that.

Take a divider press where a subclass passes a new DividerMouseEventArgs built for column 2, with one subscriber on DividerMouseDown. Under the present lines the test finds a handler and calls it with RowControl and that argument object. Under the new lines the event's delegate goes into the helper, the test finds it non-null, and the same subscriber gets the same control and the same object for column 2. With no subscriber, both versions stop at the null test, RowControl is never read, and the method simply returns.

There is one small difference in timing. At present the event is read once for the test and again for the call, so a handler removed by another thread between the two could leave a null to invoke. Passing the event as a parameter takes one reading and uses it for both steps, so that failure goes away, and the just-removed handler may be called once more. Mouse events in Windows Forms normally arrive on the UI thread, so I expect nobody to meet either case, but it is the one behaviour that is not strictly identical. Several subscribers are still called in their order of subscription, and an exception from one of them still reaches the caller, since the helper catches nothing.

For the properties, take a row whose TItem is string. Before anything is assigned, Item gives null and both flags give false, because the fields hold their defaults. After Item is set to "a.txt" and IsSelected to true, the getters return those values. The auto-implemented versions start from the same defaults and store the same way, so each of these reads gives the same result. They remain virtual, so an override that calls base.Item or base.IsSelected and then updates its control continues to work. The removed fields are private, so no subclass can have depended on them.

The comment just above Item says a subclass override can also update RowControl, which stays true, so it needs no new wording. The only new comment belongs to the helper, and it records the two facts a maintainer needs: the sender is the row's control, and the control is read only when there is a handler. An event that should carry another sender has no place in this helper and ought to keep its own way of being raised.

Nothing outside the class has to follow. The generic list view only constrains its rows to this base type, and the lightweight row reaches the events through the protected methods, whose names, parameters and accessibility stay put. The new method is private, so it adds nothing to what a subclass can call, and a subclass that happens to have a method of the same name does not clash with it.

A test would use a small concrete row that exposes the protected methods and counts reads of RowControl. For each of the four events it should check that the subscriber receives that exact control and the exact argument instance, and that raising with no subscriber neither throws nor touches RowControl. The second check is the valuable one, since it is what an eager sender would break. A short check of the default and assigned values of the three properties, once directly and once through an override that calls the base, covers the rest.

@@ -14,10 +14,6 @@
     /// </summary>
     public abstract class BaseListViewRow<TItem> : IListViewRow<TItem>, IDisposable
     {
-        private TItem _item;
-        private bool _isSelected;
-        private bool _isHighlighted;
-
         public event EventHandler<DividerMouseEventArgs> DividerMouseDown;
         public event EventHandler<DividerMouseEventArgs> DividerMouseUp;
         public event EventHandler<DividerMouseEventArgs> DividerMouseMove;
@@ -41,23 +37,11 @@
         /// The base only stores the value. The property is virtual, so a subclass override can also
         /// update RowControl.
         /// </summary>
-        public virtual TItem Item
-        {
-            get { return _item; }
-            set { _item = value; }
-        }
+        public virtual TItem Item { get; set; }
 
-        public virtual bool IsSelected
-        {
-            get { return _isSelected; }
-            set { _isSelected = value; }
-        }
+        public virtual bool IsSelected { get; set; }
 
-        public virtual bool IsHighlighted
-        {
-            get { return _isHighlighted; }
-            set { _isHighlighted = value; }
-        }
+        public virtual bool IsHighlighted { get; set; }
 
         /// <summary>Places the columns with the given widths.</summary>
         public abstract void LayoutColumns(int[] columnWidths);
@@ -93,10 +77,7 @@
         /// </summary>
         protected virtual void OnDragStart(MouseEventArgs e)
         {
-            if (DragStart != null)
-            {
-                DragStart(RowControl, e);
-            }
+            RaiseFromRowControl(DragStart, e);
         }
 
         /// <summary>
@@ -105,25 +86,29 @@
         /// </summary>
         protected virtual void OnDividerMouseDown(DividerMouseEventArgs e)
         {
-            if (DividerMouseDown != null)
-            {
-                DividerMouseDown(RowControl, e);
-            }
+            RaiseFromRowControl(DividerMouseDown, e);
         }
 
         protected virtual void OnDividerMouseUp(DividerMouseEventArgs e)
         {
-            if (DividerMouseUp != null)
-            {
-                DividerMouseUp(RowControl, e);
-            }
+            RaiseFromRowControl(DividerMouseUp, e);
         }
 
         protected virtual void OnDividerMouseMove(DividerMouseEventArgs e)
         {
-            if (DividerMouseMove != null)
+            RaiseFromRowControl(DividerMouseMove, e);
+        }
+
+        /// <summary>
+        /// Raises an event whose sender is the control of the row. RowControl is read only when
+        /// the event has a handler.
+        /// </summary>
+        private void RaiseFromRowControl<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                DividerMouseMove(RowControl, e);
+                handler(RowControl, e);
             }
         }
     }
